Whole-number atoms always print their digits in one unbroken run, and they reject text that contains group separators. A large value such as 1250000 is hard to read, and pasting "1,250,000" back in fails. We want a per-atom choice, off by default, to show digits grouped according to the configured number format and to accept such text when reading. It should cover the value, the default and the raw text alike, so that whatever an atom prints it can also read. Atoms that do not ask for it must print and parse exactly as today.

Today every conversion in this class goes one of two ways. Reading calls Int32.Parse with the text and Config.Instance.NumberProvider, and writing calls string.Format with the same provider and the pattern "{0:0}". The provider already carries a group separator and group sizes, but neither direction uses them: the pattern never asks for grouping, and Int32.Parse without an explicit style means NumberStyles.Integer, which allows surrounding white space and a leading sign but no group separators.

Take a number format with a comma and groups of three. Under the present lines an m_value of 1250000 comes out of ValueAsString as "1250000", and ValueFromString("1,250,000") throws a FormatException. With grouping switched on, the same value prints as "1,250,000" and that text parses back to 1250000. With grouping left off, both results stay as they are now, the exception included.

The choice belongs on the atom and not in the shared configuration. A single global switch would regroup every integer at once, including small codes and identifiers where a separator makes no sense. I know that callers already build these atoms with object initializers that set Name, RangeMin and RangeMax, so a settable boolean property, GroupDigits, fits how they are written. A further constructor parameter would be clumsier, since there are already two constructors and the choice has nothing to do with the initial value.

Reading and writing have to follow the same flag. If only the output were grouped, an atom would print text that its own ValueFromString refuses, which is worse than the present state. The same holds for the default pair and the raw pair. The parse and format calls are repeated across six methods, so putting the flag test in each would invite one of them to drift. I prefer two private helpers, ParseInteger and FormatInteger, with the six methods calling them. The decision then sits in one place for each direction.

I considered always accepting separators on input, without a flag, because that looks harmless. It is not. AllowThousands does not check where the separators stand, so with a comma separator "12,5" parses as 125. Someone who means twelve and a half gets an exception today, and would silently get a number ten times too large. That leniency is acceptable on an atom whose author has asked for grouped text, but it must not arrive unannounced on every other one. So ParseInteger starts from NumberStyles.Integer, the same style the two-argument overload applies, and adds AllowThousands only when the flag is set.

For output I use the custom pattern "{0:#,0}" and not the standard "N0". Both group digits, but the custom one stays close to the existing "{0:0}", and like it writes a negative number with the provider's negative sign in front, whereas "N0" also brings in the provider's negative number pattern, which may use parentheses or a trailing sign. NumberStyles.Integer does not allow those, so "N0" could break the round trip. With "{0:#,0}", zero still prints as "0", 5 as "5" and -1200 as "-1,200", which ParseInteger reads again.

The sentinels need no new treatment, but they must keep their order. DefaultAsString tests for int.MaxValue before it formats anything, so an absent default still prints as "" whether or not digits are grouped. RawFromString still returns RangeMax for empty text before any parsing. StringFromRaw replaces int.MaxValue with RangeMax first and formats afterwards, so a RangeMax of 5000 appears as "5,000" with grouping on and "5000" with it off.

What deserves care is where the text goes. If ValueAsString also feeds a saved file, an atom with grouping on would write separators there, and whatever reads that file would need the same setting. That is probably relevant for some atoms, so it has to be checked before anyone turns the option on for a persisted field. Because the flag is false by default, nothing already stored changes. I also mark the property with DefaultValue(false), so that designers and serializers that honour the attribute treat an untouched atom as having nothing to record. Whether copying an atom carries the flag across still has to be checked.

The comment in ValueFromString lists what Int32.Parse allows and rejects, and it should say that separators depend on the flag. The summary at the top should mention the option too.

Tests should fix a provider with a comma and groups of three, then cover both settings. With the flag off, 1250000 prints without separators and "1,250,000" throws. With it on, value, default and raw text each round-trip for 1250000, -1200 and 0. An empty default must stay "" in both settings, "3000000000" must still overflow in both, and a raw int.MaxValue with a narrowed RangeMax must print the grouped limit.

@@ -3,6 +3,8 @@
  * Config.Instance. Empty text is handled by sentinels: an empty default is kept as int.MaxValue
  * and printed back as "", empty raw text becomes RangeMax, and a raw int.MaxValue prints as
  * RangeMax.
+ * With GroupDigits set, numbers are written with the group separators of that number format,
+ * as in "1,200", and text may contain them when it is read. It is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +35,14 @@
 
 		#region Overridden Methods
 		public override void ValueFromString(string str) {
-			System.Globalization.NumberFormatInfo currentNumberFormat = Config.Instance.NumberProvider;
 			// Int32.Parse allows surrounding spaces and a sign but throws on empty text, letters
-			// or values beyond the int range, such as "3000000000".
-			this.Value = System.Int32.Parse(str,  currentNumberFormat);
+			// or values beyond the int range, such as "3000000000". Group separators also throw
+			// unless GroupDigits is set.
+			this.Value = ParseInteger(str);
 		}
 
 		public override string ValueAsString() {
-			return string.Format(
-					Config.Instance.NumberProvider
-					, "{0:0}", m_value);
+			return FormatInteger(m_value);
 		}
 
 		public override void DefaultFromString(string str) {
@@ -52,8 +52,7 @@
 				m_default = System.Int32.MaxValue;
 			}
 			else {
-				System.Globalization.NumberFormatInfo currentNumberFormat = Config.Instance.NumberProvider;
-				m_default = System.Int32.Parse(str, currentNumberFormat);
+				m_default = ParseInteger(str);
 			}
 		}
 
@@ -61,18 +60,14 @@
 			if (m_default == System.Int32.MaxValue)
 				return "";
 			else
-				return string.Format(
-					Config.Instance.NumberProvider
-					, "{0:0}", m_default);
+				return FormatInteger(m_default);
 		}
 
 		public override int RawFromString(string value) {
 			if (value.Length == 0) {
 				return RangeMax;
 			}
-			System.Globalization.NumberFormatInfo currentNumberFormat = Config.Instance.NumberProvider;
-
-			return System.Int32.Parse(value, currentNumberFormat);
+			return ParseInteger(value);
 		}
 
 		public override string StringFromRaw(int value) {
@@ -81,12 +76,41 @@
 			if (value == int.MaxValue) value = RangeMax;
 			
 
+			return FormatInteger(value);
+		}
+		#endregion
+		#region Text Conversion
+		private int ParseInteger(string str) {
+			// NumberStyles.Integer is what Int32.Parse applies when no style is given.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+			if (m_groupDigits) {
+				// The position of the separators is not checked: "12,5" reads as 125.
+				style |= System.Globalization.NumberStyles.AllowThousands;
+			}
+			return System.Int32.Parse(str, style, Config.Instance.NumberProvider);
+		}
+
+		private string FormatInteger(int number) {
 			return string.Format(
 					Config.Instance.NumberProvider
-, "{0:0}", value);
+					, m_groupDigits ? "{0:#,0}" : "{0:0}", number);
 		}
 		#endregion
 		#region Properties
+		private bool m_groupDigits = false;
+
+		[Category("IntegerComm")]
+		[Description("Whether text shows the digits in groups and may contain group separators.")]
+		[DefaultValue(false)]
+		public bool GroupDigits {
+			get {
+				return m_groupDigits;
+			}
+			set {
+				m_groupDigits = value;
+			}
+		}
+
 		[Category("IntegerComm")]
 		[Description("The type of the object.")]
 		public override Welvoro.Comm.Base.FieldTypes FieldType {
